The origin marker in the 3D view always comes out at one size. In a drawing much larger or smaller than it, the marker is either hard to find or covers the model, and the code that places it cannot do anything about that. Let whoever creates a marker choose its size as a whole-number percentage of today's size, with shafts, tips and the X and Y labels all keeping their proportions. The helper lines must not be resized. Refuse sizes under ten percent with an argument error. Markers created without a size must look exactly as they do now.

The marker's dimensions are all literals inside the drawing routine. The shaft length is 220, each tip adds 50 beyond it, the shafts are drawn with 15, the tips with 18 at their wide end, and the labels with 120. The constructor takes only the two helper polylines, so a caller has no influence on any of these numbers. The marker exists to show where the origin is, and a fixed 270 units per axis only does that well for models of a suitable extent.

The creating code knows the drawing it is about to populate, so construction is the natural moment to choose the size. It also fits how the class already treats its Z offset: that value is copied once in the constructor, and the comment there says later changes do not move an existing marker. A size that is equally settled at creation follows the same rule. A settable property would raise the question of whether the view redraws after a change, which depends on how the base entity handles drawing and would have to be checked.

I know the program creates the marker with just two polylines, as `new Pzero(line1, line2)`. That call has to compile and draw the same picture. So I keep the two-argument constructor and let it forward to a new three-argument one with 100. The existing assignments move into the longer constructor unchanged, so there is still only one place where the fields are set.

For the unit I choose a whole-number percentage over a floating-point factor. Every dimension passed to the drawing helpers today is an integer, and I would rather not assume that `UGL.DrawSteel`, `UGL.Cylinder` and `SHX.DrawText` all accept a fractional value in those positions. Keeping integers means the same kind of argument goes in as before. It also makes the default exact: multiplying by 100 and then dividing by 100 gives back the same integer, including for the negative label offsets, so no rounding can creep into the standard marker.

Scaling the whole scene through the graphics matrix would be shorter, but it is the wrong tool here. The helper polylines are drawn in the same routine and come from the caller with their own coordinates, so they presumably describe something in the model. They must not stretch with the marker. A matrix scale would need undoing before them, and it would add a second piece of state to restore alongside the Z shift. Scaling the numbers themselves leaves the translation and the polylines alone.

Changing only the length would not be enough either. With a long shaft and the old thickness and text, a large marker becomes a thin cross with tiny letters, and a small one becomes a lump hidden behind its own labels. So everything goes through one small helper, `Scaled`: length, tip extension, shaft and tip thickness, text size, and the sideways label offsets of -60 for X and -38 for Y. Those offsets probably centre the letters on their axes, so they have to follow the text size.

Take 100 first. The length is 220, the far end of the tip is 220 plus 50, which is 270, the thicknesses are 15 and 18, the text is 120 and the X label sits at (270, -60, 0). Those are precisely the present values. Now take 150. Today there is no way to ask for it and the shaft would still end at 220. With the new lines the shaft ends at 330, the tip at 405, the thicknesses are 22 and 27, the text is 180, and the labels sit at (405, -90, 0) and (-57, 405, 0). The 22 is 22.5 truncated, a difference nobody will see.

Truncation does matter at the small end. At 6 percent the shaft thickness is 90 divided by 100, which is 0 in integer arithmetic, and a zero or negative percentage gives a collapsed or mirrored marker. I refuse anything below 10 with an `ArgumentOutOfRangeException` naming the parameter. At 10 the shaft is 22 long, the tip ends at 27, both thicknesses are 1 and the text is 12, so every part still has some extent. Throwing at construction points at the bad value directly, whereas clamping would quietly draw something the caller did not ask for. I set no upper limit, because only percentages in the millions would overflow the multiplication.

The drawing calls pass `Color3ub.Red` for all three axes even though green and blue materials are set before the second and third. That may or may not be intended, but it has nothing to do with size, so I leave the colours alone. The Z axis has no label today and does not gain one. The comments do need attention: the one giving 0, 220 and 270 is true only at the standard size, and the header should say that the size is chosen at construction and that the polylines are exempt.

A test would best pin down the dimensions handed to the drawing helpers: the two-argument constructor and an explicit 100 must give identical values, and 150 should give the numbers above. It should also check that 10 is accepted, that 9, 0 and a negative value throw, and that the helper polylines arrive with untouched coordinates at any size. If the drawing helpers cannot be intercepted, the constructor checks can still stand alone, with the default appearance compared by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed origin marker in the 3D view: three axis shafts, each with a tipped end, X and Y
- * text labels, and two optional helper polylines supplied at construction. The whole drawing is
- * shifted down by a Z offset, which is undone at the end of DrawShow.
+ * text labels, and two optional helper polylines supplied at construction. The shafts, tips and
+ * labels share one size, also chosen at construction; the polylines keep their own coordinates.
+ * The whole drawing is shifted down by a Z offset, which is undone at the end of DrawShow.
  */
 using Bamboo;
 using Cherry;
@@ -17,7 +18,22 @@
         /// 构造函数
         /// </summary>
         public Pzero(Point3D[] l1, Point3D[] l2)
+            : this(l1, l2, 100)
         {
+        }
+        /// <summary>
+        /// 构造函数，可指定标记大小
+        /// </summary>
+        /// <param name="l1">辅助线一</param>
+        /// <param name="l2">辅助线二</param>
+        /// <param name="sizePercent">标记大小（百分比），100 为标准大小，不得小于 10</param>
+        public Pzero(Point3D[] l1, Point3D[] l2, int sizePercent)
+        {
+            // Whole-number scaling takes the shaft thickness to zero below 7 percent, so 10 is the
+            // floor.
+            if (sizePercent < 10)
+                throw new System.ArgumentOutOfRangeException("sizePercent");
+            this.sizePercent = sizePercent;
             this.line1 = l1;
             this.line2 = l2;
             // The offset is copied once here, so later changes to Form3D.Zpianyi do not move an
@@ -36,6 +52,15 @@
         }
 
         /// <summary>
+        /// 按标记大小换算尺寸
+        /// </summary>
+        /// <param name="value">标准大小下的尺寸</param>
+        private int Scaled(int value)
+        {
+            return value * sizePercent / 100;
+        }
+
+        /// <summary>
         /// 绘制
         /// </summary>
         /// <param name="sel">是否选中</param>
@@ -45,8 +70,13 @@
             // drawing inherits the offset.
             OpenGLV.VGL.glTranslated(0, 0, -Zpianyi);
 
-            // Each shaft runs from 0 to 220, its tip from 220 to 270, and the labels sit near 270.
-            int length = 220;
+            // At 100 percent each shaft runs from 0 to 220, its tip from 220 to 270, and the labels
+            // sit near 270. All marker dimensions follow sizePercent.
+            int length = Scaled(220);
+            int tipEnd = length + Scaled(50);
+            int shaftSize = Scaled(15);
+            int tipSize = Scaled(18);
+            int textSize = Scaled(120);
 
             var o = new Point3D(0, 0, 0);
 
@@ -56,23 +86,23 @@
             Point3D[] pline;
 
             pline = new Point3D[2] { o, new Point3D(length, 0, 0) };
-            UGL.DrawSteel(Color3ub.Red, pline, 15);
-            UGL.Cylinder(Color3ub.Red, new Point3D(length + 50, 0, 0),
-                         new Point3D(length, 0, 0), 0, 18);
-            SHX.DrawText("X", new Point3D(length + 50, -60, 0), 120, 0);
+            UGL.DrawSteel(Color3ub.Red, pline, shaftSize);
+            UGL.Cylinder(Color3ub.Red, new Point3D(tipEnd, 0, 0),
+                         new Point3D(length, 0, 0), 0, tipSize);
+            SHX.DrawText("X", new Point3D(tipEnd, Scaled(-60), 0), textSize, 0);
 
             OpenGLV.VGL.AddMaterial(Color3ub.Green);
             pline = new Point3D[2] { o, new Point3D(0, length, 0) };
-            UGL.DrawSteel(Color3ub.Red, pline, 15);
-            UGL.Cylinder(Color3ub.Red, new Point3D(0, length + 50, 0),
-                         new Point3D(0, length, 0), 0, 18);
-            SHX.DrawText("Y", new Point3D(-38, length + 50, 0), 120, 0);
+            UGL.DrawSteel(Color3ub.Red, pline, shaftSize);
+            UGL.Cylinder(Color3ub.Red, new Point3D(0, tipEnd, 0),
+                         new Point3D(0, length, 0), 0, tipSize);
+            SHX.DrawText("Y", new Point3D(Scaled(-38), tipEnd, 0), textSize, 0);
 
             OpenGLV.VGL.AddMaterial(Color3ub.Blue);
             pline = new Point3D[2] { o, new Point3D(0, 0, length) };
-            UGL.DrawSteel(Color3ub.Red, pline, 15);
-            UGL.Cylinder(Color3ub.Red, new Point3D(0, 0, length + 50),
-                         new Point3D(0, 0, length), 0, 18);
+            UGL.DrawSteel(Color3ub.Red, pline, shaftSize);
+            UGL.Cylinder(Color3ub.Red, new Point3D(0, 0, tipEnd),
+                         new Point3D(0, 0, length), 0, tipSize);
 
             // A polyline is drawn only if it has at least three points; null and two-point arrays
             // are skipped.
@@ -90,5 +120,9 @@
         private Point3D[] line1;
         private Point3D[] line2;
         float Zpianyi;
+        /// <summary>
+        /// 标记大小（百分比），100 为标准大小
+        /// </summary>
+        private int sizePercent;
     }
 }
